Scheduled jobs should say something useful in their description. The description is hidden in the job editor, so in practice it stays empty, and anything that shows it gives no hint whether a job is enabled, lacks a flow, is limited to job servers, or which thread queue it uses. When a job has no description of its own, reading it should give a short summary of those settings that always matches their current values. Job types should be able to contribute their timing to that summary. A description that somebody has set must still come back unchanged, and nothing extra should end up stored.

EntityDescription on this job base is a plain pass-through: the getter returns base.EntityDescription and the setter assigns it. The property also carries PropertyHidden, so a person who sets up a job in the editor is not offered the field at all. Taken together, a job gets a description only if some code assigns one, and most jobs probably never do. The override exists only to hide the property, and whatever reads it afterwards receives blank text.

That is a pity, because the settings held here are what one wants to know at a glance. RunIntervalJob skips a job whose Enabled is off, with an exception for a run-once startup job, skips one with OnlyRunOnJobServer set when the machine is not a job server, and starts no flow when RunFlowId is empty. Each of these is a reason for a job to do nothing, and none can be learned from the description. An empty RunFlowId matters most: the field has an EmptyStringRule, but a job that code creates could probably still lack a flow.

The simplest cure would be to drop PropertyHidden and let people type a description. That adds a chore and produces text that goes stale the moment somebody flips Enabled. Writing a summary into the stored description whenever a setting changes has the same weakness in another form, since every setter would have to remember to refresh it, and saved rows would start to carry text nobody wrote. Working the summary out when the description is read avoids both problems: it cannot disagree with the fields, and no stored field is needed.

So the getter looks at the base value first. If it holds real text, that text is returned as it is. If it is null, empty or only whitespace, the getter returns the summary. Whitespace counts as blank because a description of two spaces tells a reader no more than an empty one; that is a small shift from today, when the spaces themselves come back.

The setter needs a little care. Code that copies an entity or saves a form may read the description and assign it straight back. With a bare pass-through setter, the summary would then become the job's own description and stay frozen while the settings move on. I therefore ignore an assignment when the job has no description of its own and the incoming text equals the current summary. Every other assignment goes to the base as before, including an empty string, which clears a description and brings the summary back. One gap remains: if a setting changes between the read and the write, the older summary no longer matches and is stored. Closing it would mean recognising summaries by their wording, which is too clever for so small a case.

Take a job with default settings and no flow. Today its description is whatever blank value the base holds. Under the new behaviour it reads "Enabled, no flow selected, any server, thread queue 'Scheduled Jobs'", because disabled and onlyRunOnJobServer start as false and threadQueueName starts as "Scheduled Jobs". Now take a job with a flow set, Enabled off, OnlyRunOnJobServer on and a queue named Nightly. Today it is equally blank; afterwards it reads "Disabled, job servers only, thread queue 'Nightly'". If that second job has the description "Month end", both the present and the new getter return "Month end".

The flow is mentioned only when it is missing. Showing its name would be pleasant, but this class holds just an id, so the name would cost a fetch every time a description is read, and a list of jobs would pay that once per row. The raw id would mean nothing to a person. I test it with IsNullOrEmpty, the same test RunIntervalJob applies before it starts the flow, so the summary and the run agree on what counts as missing.

The first word reports the Enabled setting and makes no promise about the next run. A StartupScheduledJob with RunOnce set gets past the enabled check in RunIntervalJob even when Enabled is off, so "Disabled" there describes the switch only. A short comment should say so. The queue part likewise gives the configured name: RunIntervalJob appends a number to it when it has one, and that number belongs to the runner.

Timing lives in the subclasses, so the base cannot word it. I give them a protected virtual method that returns null by default, and blank parts are left out when the summary is joined. Overriding EntityDescription in a subclass would be a poor substitute, because from there the summary and a description somebody set look the same. Until IntervalScheduleJob or StartupScheduledJob overrides the method, their summaries simply carry no timing.

Compatibility is mild. The property keeps its name, type and PropertyHidden attribute, and the settings keep their accessors. The pieces of wording are methods, so the editor has no new property to pick up. The visible difference is that readers of a blank description now receive text. Code elsewhere that treats an empty description as a signal would notice; I think that is unlikely for jobs, but it should be checked.

Tests should pin the two summaries above, and a set description coming back untouched. They should also flip Enabled between two reads and expect the text to follow, then read a summary, assign it back, flip Enabled again and expect the new state, which proves nothing was frozen. A blank queue name should give "no thread queue name", and a small test subclass that supplies timing should see its words between the flow and server parts.

@@ -2,7 +2,8 @@
  * Base for stored scheduled jobs, each naming a flow to run and a thread queue to run it on, with
  * subclasses adding the timing. RunIntervalJob refetches these fields on every run to decide
  * whether to start the flow, so edits to Enabled or OnlyRunOnJobServer take effect on the next
- * run. Export carries the referenced flow registration along with the job.
+ * run. Export carries the referenced flow registration along with the job. A job that has no
+ * description of its own is described by a summary of these settings, worked out on reading.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -46,12 +47,33 @@
         [PropertyClassification(0, "Enabled", "Setup")]
         public bool Enabled { get => !disabled; set => disabled = !value; }
 
+        // Words the setting only; it does not promise what the next run will do.
+        private string DescribeState()
+        {
+            return disabled ? "Disabled" : "Enabled";
+        }
+
         [ORMPrimaryKeyField]
         [WritableValue]
         private string id;
 
         [PropertyHidden()]
-        public override string EntityDescription { get => base.EntityDescription; set => base.EntityDescription = value; }
+        public override string EntityDescription
+        {
+            get
+            {
+                string own = base.EntityDescription;
+                return string.IsNullOrWhiteSpace(own) ? DescribeSettings() : own;
+            }
+            set
+            {
+                // A summary that is read and handed straight back is not the job's own description;
+                // storing it would freeze the text while the settings move on.
+                if (string.IsNullOrWhiteSpace(base.EntityDescription) && value == DescribeSettings())
+                    return;
+                base.EntityDescription = value;
+            }
+        }
 
         [ORMField]
         [WritableValue]
@@ -61,6 +83,12 @@
         [ElementRegistrationPickerEditor(ElementType.Flow)]
         [EmptyStringRule]
         public string RunFlowId { get => runFlowId; set => runFlowId = value; }
+
+        // Only a missing flow is mentioned: naming the flow would cost a fetch on every read.
+        private string DescribeFlow()
+        {
+            return string.IsNullOrEmpty(runFlowId) ? "no flow selected" : null;
+        }
 
         [ORMField]
         [WritableValue]
@@ -73,10 +101,42 @@
         private string threadQueueName = "Scheduled Jobs";
         [PropertyClassification(2, "Thread Queue Name", "Setup")]
         public string ThreadQueueName { get => threadQueueName; set => threadQueueName = value; }
+
+        private string DescribeThreadQueue()
+        {
+            return string.IsNullOrWhiteSpace(threadQueueName)
+                ? "no thread queue name"
+                : string.Format("thread queue '{0}'", threadQueueName);
+        }
+
         [PropertyClassification(3, "Only Run On Job Server", "Setup")]
 
 
         public bool OnlyRunOnJobServer { get => onlyRunOnJobServer; set => onlyRunOnJobServer = value; }
+
+        private string DescribeServers()
+        {
+            return onlyRunOnJobServer ? "job servers only" : "any server";
+        }
+
+        // Subclasses hold the timing and can word it here; null or blank leaves it out.
+        protected virtual string DescribeTiming()
+        {
+            return null;
+        }
+
+        private string DescribeSettings()
+        {
+            string[] parts =
+            {
+                DescribeState(),
+                DescribeFlow(),
+                DescribeTiming(),
+                DescribeServers(),
+                DescribeThreadQueue()
+            };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
